Asking the property tree whether something exists changes the tree. Looking up a property that may not be there leaves empty nodes behind for every missing part of its path and announces them as added. Reading a boolean that was never defined leaves a boolean property object under that name. Code that walks or watches the tree then sees objects nobody defined. Such queries should report what is there and create nothing. Waiting for a property that does not exist yet must still deliver it once it appears, even if it is created while the wait is being set up.

The tree deliberately creates things on lookup, so that a reference can name a property before the object defining it has loaded. That suits lookups that need somewhere to attach. It does not suit questions such as "is this property there?", and today the two kinds share the same path resolution.

The cause is in SplitPath. It resolves the container part of an id through SearchForContainer, which calls GetContainer for each segment that is not a parent step. FindProperty is documented as returning the property "if it has been looked up or defined", which reads like a pure query, yet it goes through SplitPath and therefore builds the whole container path before discovering that nothing is in it.

Take a tree whose root holds only a node named lamp, and ask FindProperty for an absolute id with the segments visitor, head and pose. Under the present lines, visitor is created under the root, head is created under visitor, and the answer is null because head has no pose. The caller receives the right answer and the tree gains two nodes. With the new lines the answer is still null, but the root still holds only lamp.

This is not a contrived use. The copresence writer calls FindProperty on the root and removes an assignment only if something comes back, so a cleanup step can itself grow the tree. Object duplication iterates AllChildren of a source node, so stray nodes are probably carried into that work as well. The typed "simple" lookups for links and booleans promise a property "only if it exists already", and they sit on FindProperty, so correcting it corrects them too.

The missing piece is a resolver that walks the same path without creating anything. I add a private FindContainer next to SearchForContainer. It starts at the root or at the current node by the same rule, takes the same parent step with the same clamp at the root, and returns null when the target node does not exist. Each child lookup takes the lock on that node's children, since other threads may be adding nodes.

Simply returning null at the first missing segment would be wrong for paths that step back up. Consider a relative id with the segments a, a parent step, b and color, where b exists with a color property and a does not. Today a is created, the parent step returns from it, and color is found. An early exit would turn that hit into a miss. So FindContainer counts how many levels it is below the last real node: a raises the count to one, the parent step lowers it to zero, and b is then looked up normally. The node is returned only when the count ends at zero. Empty segments are skipped, which is my reading of how GetContainer treats them, since it probably returns the node itself for an empty name.

SearchForGenericProperty needs more thought, because it does not only ask, it waits. It currently creates the container so that it has an object whose PropertyCreated event it can subscribe to. If the container is no longer created, the wait has to begin one step earlier: listen on the root for added nodes, and once the wanted container exists, listen there for the property. ContainerAdded is the right signal, since the root raises it for additions anywhere in the tree.

The alternative is to leave this method creating nodes and correct only FindProperty. I decide against that. Its result is explicitly allowed to be null until somebody else looks the property up or defines it, so the search has no more business adding nodes than FindProperty has. It would also leave two neighbouring queries with opposite side effects.

There is a second fault in the same method. It reads the property first and subscribes to PropertyCreated afterwards. If another thread creates the property between those two moments, the setting starts as null, the event has already passed, and the value stays null although the property exists. The new code subscribes first and checks afterwards, both for the container and for the property, so a creation falls either before the check or after the subscription. Without that order, moving the wait to the root would only add another window of the same kind.

The order does allow one overlap: an event and the follow-up check may both see the same container or property. In that case the setting is given the same property object twice, and both subscriptions are released once it has been found. That is harmless, so I do not add an interlocked flag to prevent it. In ordinary sequential use, a search for pose under visitor and head starts as null, ignores the arrival of visitor, attaches when head arrives, and takes its value when pose is created.

A cost remains. A search whose container never appears stays subscribed on the root and rewalks its short path each time a node is added. Today the equivalent search keeps a handler on a phantom node indefinitely, so unfinished waits already have no end; the new cost is the small walk per added node. I accept that rather than introduce a disposable result, which would alter what callers receive.

GetBoolean has the same problem one level down. It says it returns null when the property has no value, but it obtains the property through GetBooleanProperty, which creates a missing one. Asking for a boolean named enabled on an empty node therefore leaves a BooleanProperty called enabled there. If the name is later defined as a scalar, I expect the type check in the shared accessor to reject it, purely because somebody asked earlier. The new lines return null when no property object exists under the name, and otherwise continue exactly as before. An empty or null name still goes on to the accessor, so a bad name is treated as it is now, and a property of another type also reaches the accessor unchanged.

The typed SearchFor and Get methods keep creating, because callers hold the object they return and wait for it to gain a value. SplitPath stays for them, with a comment stating that it creates missing nodes, and the class summary now says which queries leave the tree alone. Anything that relied on a mere query to bring a node into being would notice the difference; I consider that an accident rather than a contract, though a search through the callers is still worthwhile.

Tests should pin down that FindProperty on a missing path returns null, leaves AllChildren unchanged and raises no ContainerAdded. They should cover the parent step through a missing node, and a generic search begun before its container exists that receives the property after both nodes and the property are created. One more should call GetBoolean on an undefined name and then define a scalar under it. The thread race is hard to provoke reliably, but creating the property from inside a ContainerAdded handler registered before the search exercises the check after subscribing without any timing.

@@ -21,7 +21,8 @@
     /// A node of the room's property tree: named properties, named child nodes and the contexts that say
     /// what the node stands for (a root object, a holo part, a texture asset...). Nodes and property objects
     /// are created on first lookup, so an operation or a reference can name them before the object that
-    /// defines them has loaded; a property has a value once it is defined or assigned.
+    /// defines them has loaded; a property has a value once it is defined or assigned. Queries that only ask
+    /// what is there (FindProperty, SearchForGenericProperty, GetBoolean...) create nothing.
     /// </summary>
     public class PropertySetManager
     {
@@ -102,6 +103,43 @@
             foreach (var seg in id.Segments)
                 node = seg == PropertyId.ParentSegment ? (node.Parent ?? node) : node.GetContainer(seg);
             return node;
+        }
+
+        /// <summary>
+        /// The node <see cref="SearchForContainer"/> would return for <paramref name="id"/> if it exists
+        /// already; null otherwise. Creates nothing.
+        /// </summary>
+        private PropertySetManager FindContainer(PropertyId id)
+        {
+            if (id == null)
+                return null;
+            var node = id.IsAbsolute ? Root : this;
+            // Levels the path is below node, in nodes that do not exist: ".." can still lead back out of them.
+            var missing = 0;
+            foreach (var seg in id.Segments)
+            {
+                if (string.IsNullOrEmpty(seg))
+                    continue;
+                if (seg == PropertyId.ParentSegment)
+                {
+                    if (missing > 0)
+                        missing--;
+                    else
+                        node = node.Parent ?? node;
+                    continue;
+                }
+                PropertySetManager child = null;
+                if (missing == 0)
+                {
+                    lock (node.children)
+                        node.children.TryGetValue(seg, out child);
+                }
+                if (child == null)
+                    missing++;
+                else
+                    node = child;
+            }
+            return missing == 0 ? node : null;
         }
 
         // ---- contexts ----
@@ -182,37 +220,65 @@
             }
         }
 
+        /// <summary>The name and the node of a property that is about to be created: missing nodes are created too.</summary>
         private static string SplitPath(PropertySetManager start, PropertyId id, out PropertySetManager container)
         {
             container = start.SearchForContainer(id.Pop());
             return id.MainId();
         }
 
-        /// <summary>The property at <paramref name="id"/> if it has been looked up or defined.</summary>
+        /// <summary>The property at <paramref name="id"/> if it has been looked up or defined; null otherwise. Creates nothing.</summary>
         public IProperty FindProperty(PropertyId id)
         {
-            var name = SplitPath(this, id, out var container);
-            return container.GetGenericProperty(name);
-        }
-
-        /// <summary>The property at <paramref name="id"/>, whatever its type: null until some code looks it up or defines it.</summary>
+            return FindContainer(id.Pop())?.GetGenericProperty(id.MainId());
+        }
+
+        /// <summary>
+        /// The property at <paramref name="id"/>, whatever its type: null until some code looks it up or
+        /// defines it. The search itself creates neither the property nor the nodes above it.
+        /// </summary>
         public IReadonlySetting<IProperty> SearchForGenericProperty(PropertyId id)
         {
-            var name = SplitPath(this, id, out var container);
-            var result = new Setting<IProperty>(container.GetGenericProperty(name));
+            var result = new Setting<IProperty>(FindProperty(id));
             if (result.Value == null)
-            {
-                Action<IProperty> onCreated = null;
-                onCreated = p =>
-                {
-                    if (p.Identifier != name)
-                        return;
-                    result.Value = p;
-                    container.PropertyCreated -= onCreated;
-                };
-                container.PropertyCreated += onCreated;
-            }
+                FollowContainer(id.Pop(), id.MainId(), result);
             return result;
+        }
+
+        /// <summary>Waits for the node at <paramref name="containerId"/>, then for its property <paramref name="name"/>.</summary>
+        private void FollowContainer(PropertyId containerId, string name, Setting<IProperty> result)
+        {
+            var root = Root;
+            Action<PropertySetManager> onAdded = null;
+            onAdded = _ =>
+            {
+                var container = FindContainer(containerId);
+                if (container == null)
+                    return;
+                root.ContainerAdded -= onAdded;
+                container.FollowProperty(name, result);
+            };
+            root.ContainerAdded += onAdded;
+            // The node may exist already, or have been added just before the subscription.
+            onAdded(null);
+        }
+
+        /// <summary>Sets <paramref name="result"/> to this node's property <paramref name="name"/> once it exists.</summary>
+        private void FollowProperty(string name, Setting<IProperty> result)
+        {
+            Action<IProperty> onCreated = null;
+            onCreated = p =>
+            {
+                if (p.Identifier != name)
+                    return;
+                result.Value = p;
+                PropertyCreated -= onCreated;
+            };
+            PropertyCreated += onCreated;
+            // Checked after subscribing, so that a property created meanwhile is not missed.
+            var existing = GetGenericProperty(name);
+            if (existing != null)
+                onCreated(existing);
         }
 
         private TProp Search<TProp>(PropertyId id, Func<PropertySetManager, string, TProp> create) where TProp : class, IProperty
@@ -231,6 +297,9 @@
         /// <summary>The value of the boolean property <paramref name="name"/>; null when it has none.</summary>
         public bool? GetBoolean(string name)
         {
+            // Asking must not create the property: that would fix its type before anything defines it.
+            if (!string.IsNullOrEmpty(name) && GetGenericProperty(name) == null)
+                return null;
             var v = GetBooleanProperty(name).Current.Value;
             return v == null || v.Error != null ? (bool?)null : v.Value;
         }
@@ -257,7 +326,7 @@
         public IReadonlySetting<ScalarProperty> SearchForScalarValue(PropertyId id) => new Setting<ScalarProperty>(SearchForScalarProperty(id));
         public IReadonlySetting<TransformProperty> SearchForTransformValue(PropertyId id) => new Setting<TransformProperty>(SearchForTransformProperty(id));
 
-        /// <summary>The property at <paramref name="id"/> only if it exists already and has that type; null otherwise.</summary>
+        /// <summary>The property at <paramref name="id"/> only if it exists already and has that type; null otherwise. Creates nothing.</summary>
         public LinkProperty SearchForLinkValueSimple(PropertyId id) => FindProperty(id) as LinkProperty;
         public BooleanProperty SearchForBooleanValueSimple(PropertyId id) => FindProperty(id) as BooleanProperty;
 
